Server.Models offers only ten of the tables that Models describes. Server code that needs the staff, warehouse, document number, user or similar tables has to leave that namespace and spell out the Models one instead. Please make every table in Models reachable through Server.Models under the same class name, with identical table, key and column names. The existing ten classes must keep working as they do.

Server.Models is a thin layer of empty classes, each deriving from the class of the same name in global::Models, so the constants arrive by inheritance. Only ten classes have such a line. The comment above tb_Trader says so outright: a table with no class here can only be reached through the Models namespace. That is awkward because of the name binding described at the top of the namespace: from inside Server.Models, a bare Models prefix lands on the server's own namespace, so reaching a missing table takes the global:: form. Whether a table is easy to reach depends on which side of an arbitrary line it falls.

The remedy is to give the remaining fourteen classes the same one-line form. I prefer this to repeating the column constants on the server side, because a second set of strings could drift from the first, whereas an empty derived class has nothing of its own to get wrong. I also rule out adding only the few tables that look most useful, since that would leave the same gap with a different count. tb_BusinessDetail_Package goes next to tb_BusinessDetail, and the others follow tb_Trader. The comment that counts ten classes becomes false, so it has to say that the coverage is complete and that a class added to Models needs a line here as well.

Two cases show the effect. Server.Models.TUser.__TableName does not compile today, because there is no such class; afterwards it gives "tb_MyUser", inherited from the base. That one deserves a comment, since a reader could take the class name for the table name, and TUserRole, which yields "tb_MyUserRole", has the same trap. Server.Models.tb_Trader.Balance gives "Balance" now and still does, as the tb_Trader declaration keeps its base and its empty body.

The one compatibility risk is name lookup. A file that imports both Models and Server.Models, and uses one of the fourteen names unqualified, would compile now and become ambiguous. The customer and warehouse forms write Models.tb_Trader and Models.tb_Warehouse with the prefix, while the user logic in Business/Security/bllUser.cs uses TUserRole bare. That file probably imports only one of the two namespaces, as any file importing both would already hit the ambiguity on whichever of the ten existing names it used unqualified, but its imports still have to be checked. A full build settles the matter, since an ambiguity of this sort is a compile error and cannot slip through silently.

A useful test walks the public classes in the Models namespace by reflection and asserts that Server.Models has a class of the same name whose base type is that class. This pins both completeness and the pairing, so a line deriving from the wrong base would be caught. It would also flag a table added later without its server line, which the compiler does not notice. A direct check of the two user classes' __TableName values covers the case where class and table names differ.

@@ -604,6 +604,11 @@
     /// </summary>
     public class tb_Business : global::Models.tb_Business { }
     public class tb_BusinessDetail : global::Models.tb_BusinessDetail { }
+    /// <summary>
+    /// Derives from its own Models class, not from tb_BusinessDetail above, so __TableName is
+    /// "tb_BusinessDetail_Package".
+    /// </summary>
+    public class tb_BusinessDetail_Package : global::Models.tb_BusinessDetail_Package { }
     public class tb_Account : global::Models.tb_Account { }
     public class tb_AccountDetail : global::Models.tb_AccountDetail { }
     /// <summary>
@@ -616,8 +621,26 @@
     public class tb_MyAccount : global::Models.tb_MyAccount { }
     public class tb_PayType : global::Models.tb_PayType { }
     /// <summary>
-    /// Server.Models declares ten of the Models classes; a table with no class here can only be
-    /// reached through the Models namespace.
+    /// Every class in Models has a counterpart in Server.Models under the same class name, so any
+    /// table can be reached from either namespace. Nothing enforces this: a class added to Models
+    /// needs its line added here by hand.
     /// </summary>
     public class tb_Trader : global::Models.tb_Trader { }
+    public class tb_Person : global::Models.tb_Person { }
+    public class tb_Warehouse : global::Models.tb_Warehouse { }
+    public class tb_Service : global::Models.tb_Service { }
+    public class tb_AttachFile : global::Models.tb_AttachFile { }
+    public class tb_SystemOptions : global::Models.tb_SystemOptions { }
+    public class tb_BusinessTables : global::Models.tb_BusinessTables { }
+    public class tb_MyAuthorityItem : global::Models.tb_MyAuthorityItem { }
+    public class tb_MyFormTagName : global::Models.tb_MyFormTagName { }
+    public class tb_MyModules : global::Models.tb_MyModules { }
+    public class tb_DocNo : global::Models.tb_DocNo { }
+    public class tb_sys_TableFieldCaption : global::Models.tb_sys_TableFieldCaption { }
+    /// <summary>
+    /// As in Models, the class name is not the table name: __TableName is "tb_MyUser" here and
+    /// "tb_MyUserRole" for TUserRole.
+    /// </summary>
+    public class TUser : global::Models.TUser { }
+    public class TUserRole : global::Models.TUserRole { }
 }
